The synthesis table can only be read by recipe ID or taken whole. Code that starts from a unit, such as an inventory screen asking what an item is good for or where it comes from, has to walk the full dictionary and inspect every slot and outcome itself.

Let callers ask the table directly which recipes consume a given unit, and which can hand it out, by type and name. Unused slots should not count, each recipe should appear once, and an unknown unit should give an empty result. Existing lookups and the byte layout stay as they are.

The table today answers one question: given an ID, what is the recipe? GetInfo checks the key against m_pData and returns the record stored there, or a fresh RecipeSynthesisData when the key is unknown. The only wider access is GetData and GetContainer, which both hand out the dictionary itself. Nothing goes from a unit back to the recipes that mention it, although each record carries that information in its ingredient slots and its outcome units.

That gap pushes work onto callers. Anyone holding a unit's Type and Name has to take the shared dictionary, loop over all records, compare each slot, and decide alone what an unused slot looks like. Two callers would probably settle that last point differently. The table knows its own record shape, so it is the right place to answer both questions: who consumes this unit, and who can give it.

I see two ways to do it. One is to scan m_pData on each call, which needs no extra state. The other is to keep a reverse index beside m_pData. A screen listing many items would ask once per item, and a scan would repeat the whole table for each. The records are meant to be static once loaded, so I prefer the index, built as records arrive and cleared with them.

The index has two natural hooks. Initialize clears m_pData, so it must clear the two indexes in the same breath; otherwise a reload would leave old recipe IDs behind. AddData is where m_pData.Add happens, and the header comment describes it as the method that keeps the first record for a key. I expect both loaders to go through it, which is worth a quick check, and then neither loader needs to know about the index.

Position inside AddData matters. When a key is already present the method returns before reaching m_pData.Add, and the second record is dropped. Indexing must therefore come after the Add. If it came earlier, a dropped duplicate would leave its units in the index, and a lookup would return the surviving record for an ingredient it does not use.

For the index key I need Type and Name together, since a Name may well be reused across types. CreateElementUnit takes an int type and a uint name, and those two fit exactly in a ulong: type in the upper 32 bits, name in the lower 32. That avoids a custom key struct and a string built per lookup. The int goes through an unchecked cast to uint first, so a negative type neither throws nor spills sign bits over other keys.

Unused slots need a rule. A unit whose Count is zero or below consumes nothing and gives nothing, so I leave it out of both indexes. Without that rule, blank slots would probably all collapse onto type 0 and name 0, and that one pair would list nearly every recipe. I test the count rather than the name, because I have no proof that a zero name is invalid for every type.

A recipe may name the same unit in two slots, or give the same unit for two outcomes. The caller wants the recipe once. All units of a record are indexed in one go, so if the recipe is already filed under a unit, its key must be the last one in that list. Comparing with the last entry is enough, with no search and no set.

Take a recipe with key 101 whose slots hold type 2, name 1001, count 3, then the same unit with count 1, then type 0, name 0, count 0. Its success unit is type 1, name 500, count 1. Under the present lines the record goes into m_pData under 101 and that is all; GetInfo(101) finds it, but nothing takes 2 and 1001 as input. Under the new lines the unit key is 8589935593, and the ingredient index holds a single 101 there. The second slot is recognised as a repeat and the blank slot is skipped.

So GetListByElement(2, 1001) returns a list with that one record, GetListByReward(1, 500) returns the same record, and GetListByElement(0, 0) returns an empty list. If a second record arrives with key 101 and an ingredient of type 2, name 1002, it is dropped as before, and GetListByElement(2, 1002) stays empty. That follows from indexing only what was actually stored.

Rewards cover all four outcomes: jackpot, success, fail and event. I do not consult the rates. An outcome with a zero rate might still be reachable through a bonus rate, and that calculation belongs to whoever rolls the result. The comment on the reward lookup says so plainly, so a caller who wants only obtainable units knows that a further check is needed.

GetContainer is the awkward part, because it returns the live dictionary and callers can edit it. The index cannot see such edits. I store recipe keys rather than records and resolve them through m_pData at lookup time, so a removed record simply drops out and a replaced one is returned in its current form. A record added that way is not found by unit, and one whose ingredients change stays filed under the old ones. I state that limit in the GetContainer comment instead of altering what it returns.

The new getters follow the existing ones on first use: if IsLoadTable is false they call LoadBytes with m_strByteFileName before looking anything up. They return a new List each time, so sorting or trimming the result cannot damage the index, though the records in it are the shared ones. Results follow the order in which records were added. Nothing about the index is serialized, so byte files already written keep loading, and the index is rebuilt from them.

Tests should pin the repeated ingredient giving one entry, the zero-count slot giving none, and a dropped duplicate leaving no trace. They should also load the table twice and check that the lists do not grow or keep IDs from the first load, which is what the clearing in Initialize protects. A pair sharing a name but differing in type should return different recipes, and a negative type should work like any other. Finally, a record removed through the container should vanish from the lookup without an exception.

@@ -4,7 +4,9 @@
  * byte array through LoadBytesTable. GetBytesTable goes the other way: it loads the XML table when
  * the dictionary is empty, then writes each record in the exact field order that LoadBytesTable
  * reads back, so the two methods must change together. The getters load the byte file on first
- * use, and AddData keeps the first record seen for any key.
+ * use, and AddData keeps the first record seen for any key. AddData also files each stored record
+ * under the units it consumes and the units it can hand out, so recipes can be looked up by unit
+ * as well as by ID. Those lookups are rebuilt on every load and never written to the byte array.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,18 @@
     /// </summary>
     private Dictionary<uint, RecipeSynthesisData> m_pData = new Dictionary<uint, RecipeSynthesisData>();
 
+    /// <summary>
+    /// Keys of the recipes that consume a unit, filed under MakeUnitKey of that unit. It holds
+    /// m_pData keys rather than records, so every lookup still resolves through m_pData.
+    /// </summary>
+    private Dictionary<ulong, List<uint>> m_pElementIndex = new Dictionary<ulong, List<uint>>();
+
+    /// <summary>
+    /// Keys of the recipes that name a unit as their jackpot, success, fail or event reward, filed
+    /// the same way as m_pElementIndex.
+    /// </summary>
+    private Dictionary<ulong, List<uint>> m_pRewardIndex = new Dictionary<ulong, List<uint>>();
+
     //--------------------------------------------------------------------------------------------------------------------------
     public XMLSynthesisInfoDB()
         : base()
@@ -84,6 +98,10 @@
     public override void Initialize()
     {
         m_pData.Clear();
+
+        // The indexes describe m_pData, so they must never outlive its records.
+        m_pElementIndex.Clear();
+        m_pRewardIndex.Clear();
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
@@ -282,6 +300,16 @@
         return pElementUnit;
     }
 
+    /// <summary>
+    /// Packs a unit's Type and Name into one index key: Type in the upper 32 bits, Name in the
+    /// lower 32. Units that share a Name but differ in Type get different keys.
+    /// </summary>
+    ulong MakeUnitKey(int iType, uint iName)
+    {
+        // Going through uint keeps the sign bits of a negative Type out of the rest of the key.
+        return unchecked(((ulong)(uint)iType << 32) | (ulong)iName);
+    }
+
     //--------------------------------------------------------------------------------------------------------------------------
     private void AddData(uint iKey, RecipeSynthesisData pData)
     {
@@ -295,6 +323,45 @@
             return;
         }
         m_pData.Add(iKey, pData);
+
+        // Indexed only once the record is stored, so a dropped duplicate never shows up in a
+        // lookup by unit.
+        AddIndex(iKey, pData);
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    private void AddIndex(uint iKey, RecipeSynthesisData pData)
+    {
+        for (int i = 0; i < pData.ElementUnits.Count; ++i)
+            AddIndexUnit(m_pElementIndex, iKey, pData.ElementUnits[i]);
+
+        AddIndexUnit(m_pRewardIndex, iKey, pData.JackpotUnit);
+        AddIndexUnit(m_pRewardIndex, iKey, pData.SuccessUnit);
+        AddIndexUnit(m_pRewardIndex, iKey, pData.FailUnit);
+        AddIndexUnit(m_pRewardIndex, iKey, pData.EventUnit);
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    private void AddIndexUnit(Dictionary<ulong, List<uint>> pIndex, uint iKey, RecipeSynthesisData.ElementUnit pUnit)
+    {
+        // A unit without a positive count is an unused slot: it consumes and gives nothing.
+        if (0 >= pUnit.Count)
+            return;
+
+        ulong iUnitKey = MakeUnitKey(pUnit.Type, pUnit.Name);
+        List<uint> pKeys = null;
+        if (false == pIndex.TryGetValue(iUnitKey, out pKeys))
+        {
+            pKeys = new List<uint>();
+            pIndex.Add(iUnitKey, pKeys);
+        }
+
+        // All units of one recipe are indexed in a row, so a recipe that names the same unit twice
+        // can only be the last entry here.
+        if (0 < pKeys.Count && iKey == pKeys[pKeys.Count - 1])
+            return;
+
+        pKeys.Add(iKey);
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
@@ -311,7 +378,8 @@
     public Dictionary<uint, RecipeSynthesisData> GetContainer()
     {
         // Returns the shared dictionary itself, not a copy, so callers that edit it change the
-        // table for every later lookup.
+        // table for every later lookup. The lookups by unit only partly follow such edits: a
+        // removed record is skipped, but an added record or changed units are not indexed.
         if (false == IsLoadTable())
             LoadBytes(m_strByteFileName);
 
@@ -332,4 +400,51 @@
 
         return (RecipeSynthesisData)m_pData[iKey];
     }
+
+    /// <summary>
+    /// Returns every recipe that consumes the given unit in at least one ingredient slot, once
+    /// each and in load order. The list is empty when no recipe uses the unit.
+    /// </summary>
+    public List<RecipeSynthesisData> GetListByElement(int iType, uint iName)
+    {
+        if (false == IsLoadTable())
+            LoadBytes(m_strByteFileName);
+
+        return CollectRecipes(m_pElementIndex, iType, iName);
+    }
+
+    /// <summary>
+    /// Returns every recipe that names the given unit as a jackpot, success, fail or event reward,
+    /// once each and in load order. The rates are not consulted, so an outcome whose rate is zero
+    /// is still reported.
+    /// </summary>
+    public List<RecipeSynthesisData> GetListByReward(int iType, uint iName)
+    {
+        if (false == IsLoadTable())
+            LoadBytes(m_strByteFileName);
+
+        return CollectRecipes(m_pRewardIndex, iType, iName);
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    private List<RecipeSynthesisData> CollectRecipes(Dictionary<ulong, List<uint>> pIndex, int iType, uint iName)
+    {
+        // The list is new on every call, so callers may sort or trim it; the records in it are the
+        // shared ones.
+        List<RecipeSynthesisData> pResult = new List<RecipeSynthesisData>();
+
+        List<uint> pKeys = null;
+        if (false == pIndex.TryGetValue(MakeUnitKey(iType, iName), out pKeys))
+            return pResult;
+
+        for (int i = 0; i < pKeys.Count; ++i)
+        {
+            // A record may have been removed through GetContainer since it was indexed.
+            RecipeSynthesisData pInfo = null;
+            if (true == m_pData.TryGetValue(pKeys[i], out pInfo))
+                pResult.Add(pInfo);
+        }
+
+        return pResult;
+    }
 }
